Reading an exception out of the debugger only works when the debugger lists exactly the member layout we assume. The message, stack trace, inner exception and type are taken from fixed positions counted from the end of the member list. Any exception type or runtime that lists its members differently gives a wrong message or stack trace without any error. It can also follow the wrong member as the inner exception. We want these values found by what they are, not by where they sit. The position-based reading should stay only as a last resort, so that nothing that works today stops working.

Today `BuildExceptionFromExpression` counts the debugger's data members and throws an `ApplicationException` when there are fewer than 22. Otherwise it reads four entries by offset from the end. Offset -22 is the type, shown as something like "{System.InvalidOperationException}" with the braces trimmed off. Offset -1 is the stack trace, -3 the message and -4 the inner exception. The inner-exception entry is checked against empty, "{ }" and "{}". If it passes, that same entry is passed back into the method with the incremented counter.

The weakness is that every one of those offsets is a guess about layout. An exception class that shows extra members, such as a parameter name or other fields of its own, probably moves some of them into the tail of the list. Then -3 or -1 points at something else. The result is not an error but a plausible-looking viewer entry with the wrong text. It is worse for -4. If that entry is not the inner exception, the method recurses into an unrelated object. That object then either throws because it has fewer than 22 members, or produces nonsense up to the ten-level marker.

The debugger already labels each member, so the fix is to look the values up by name. I add a small helper that walks `DataMembers` and returns the first member whose `Name` matches one of several candidates, or null. The public property names come first: Message, StackTrace and InnerException. The private backing fields _message, _stackTraceString and _innerException are the alternates. Those fields are probably what appears when the debugger shows raw fields instead of properties. I walk the collection with foreach instead of `Item` with an index, so the lookup does not depend on whether the collection is indexed from zero or one.

The type needs a different source, because no named member reliably holds it. The expression's own `Type` string is the natural place. When the declared and runtime types differ, the debugger probably reports it as "System.Exception {System.InvalidOperationException}", so the part inside braces wins when there is one. When `Type` is empty I fall back to the expression's `Value`, which for an exception object is probably the braced runtime type again. The same brace extraction handles both. So a `Type` of "System.Exception {System.InvalidOperationException}" gives FullName "System.InvalidOperationException". The existing split on '.' then gives Name "InvalidOperationException". A plain `Type` of "System.ArgumentNullException" passes through unchanged.

I considered dropping the positional reading entirely. But I cannot be sure every debugger session exposes these names, and the existing layout evidently works where it was tuned. The named lookup therefore only applies when all three of message, stack trace and inner exception are found. If any of them is missing, the method does exactly what it does now: the 22-member check with the same exception text, and the same offsets for all four values including the type. I don't mix the two approaches. A half-named, half-positional result could pair a message from one place with a stack trace guessed from another.

Both paths end with three `Expression` variables for stack trace, message and inner exception. `CleanString` is applied to them as before, and the FullName assignment and the Name split stay where they are. The inner-exception check keeps the same four conditions on the value. The only difference is that the recursion receives the member that was actually found, not `Item(numberOfDataOnException - 4)` unconditionally. The ten-level cut-off and its marker entry are untouched, so runaway chains still stop at the same depth.

Some edge cases need care. Suppose the named members exist but both `Type` and `Value` are null. The helper then returns an empty string, FullName becomes empty and the split yields a single empty Name. That is a blank label rather than a crash. A `Type` with an opening brace but no closing brace after it is returned trimmed as is. In the positional path, a null value at offset -22 still fails in `Trim` exactly as it does now. I leave that alone because it is not what this task is about.

The ten-level marker, `FromException` and `CleanString` are untouched. So are the callers: one builds from an expression starting at count 0, and the viewer walks `InnerException` and reads `Name`, `Message`, `StackTrace` and `FullName`. They all get the same fields, only filled more reliably. The comment above the member reading currently describes the positional scheme as the only one. I rewrite it to describe the name lookup first and the positional fallback after it. I keep the example comment about the braced type next to the positional trim, because it is still accurate there.

A test should pin down the fallback. An expression over a string, like the existing "xmlText" case, has no Message, StackTrace or InnerException members. So it takes the positional path, sees fewer than 22 members and still throws `ApplicationException`. That test keeps passing as written.

A new test against a live exception with an inner exception should check several things. It should check that Message and StackTrace match the real values after `CleanString`, and that FullName is the runtime type rather than the declared one. It should also check that the chain has exactly the expected depth. A derived exception with extra properties of its own, such as one carrying a parameter name, is the case that most clearly shows the difference from the offset-based reading.

@@ -49,31 +49,65 @@
 				return serializableException;
 			}
 
-			// Members are read by position counted from the end of the debugger's member list: -22
-			// is the type, -4 the inner exception, -3 the message, -1 the stack trace. Fewer than
-			// 22 members throws.
-			int numberOfDataOnException = exprException.DataMembers.Count;
-			if (numberOfDataOnException < 22)
-			    throw new ApplicationException(String.Format("Number of properties of the exception less than 22 . count = {0}",numberOfDataOnException));
+			// Members are looked up by name first: Message (or _message), StackTrace (or
+			// _stackTraceString) and InnerException (or _innerException), with the type taken from
+			// the expression itself. Only when one of them is missing are they read by position
+			// counted from the end of the debugger's member list: -22 is the type, -4 the inner
+			// exception, -3 the message, -1 the stack trace. In that case fewer than 22 members throws.
+			Expression messageMember = FindDataMember(exprException, "Message", "_message");
+			Expression stackTraceMember = FindDataMember(exprException, "StackTrace", "_stackTraceString");
+			Expression innerMember = FindDataMember(exprException, "InnerException", "_innerException");
 
 			string fullName = String.Empty;
-			string fullNameExceptionStr = exprException.DataMembers.Item(numberOfDataOnException - 22).Value;
-			// e.g. "{System.InvalidOperationException}" gives FullName
-			// "System.InvalidOperationException" and Name "InvalidOperationException".
-			fullName = fullNameExceptionStr.Trim(new char[] { '{', '}' });
-			serializableException.StackTrace = CleanString(exprException.DataMembers.Item(numberOfDataOnException - 1).Value);
-			serializableException.Message = CleanString(exprException.DataMembers.Item(numberOfDataOnException - 3).Value);
+			if (messageMember != null && stackTraceMember != null && innerMember != null)
+			{
+				fullName = TypeNameFromExpression(exprException);
+			}
+			else
+			{
+				int numberOfDataOnException = exprException.DataMembers.Count;
+				if (numberOfDataOnException < 22)
+				    throw new ApplicationException(String.Format("Number of properties of the exception less than 22 . count = {0}",numberOfDataOnException));
+
+				string fullNameExceptionStr = exprException.DataMembers.Item(numberOfDataOnException - 22).Value;
+				// e.g. "{System.InvalidOperationException}" gives FullName
+				// "System.InvalidOperationException" and Name "InvalidOperationException".
+				fullName = fullNameExceptionStr.Trim(new char[] { '{', '}' });
+				stackTraceMember = exprException.DataMembers.Item(numberOfDataOnException - 1);
+				messageMember = exprException.DataMembers.Item(numberOfDataOnException - 3);
+				innerMember = exprException.DataMembers.Item(numberOfDataOnException - 4);
+			}
+
+			serializableException.StackTrace = CleanString(stackTraceMember.Value);
+			serializableException.Message = CleanString(messageMember.Value);
 			serializableException.FullName = fullName;
 			
 			string[] names = fullName.Split(new char[]{'.'});
 			serializableException.Name = names[names.Length-1];
 
-			string innerException = exprException.DataMembers.Item(numberOfDataOnException - 4).Value;
+			string innerException = innerMember.Value;
 			// An empty value or an empty brace pair means there is no inner exception.
 			if (innerException != null && innerException != String.Empty && innerException != "{ }" && innerException != "{}")
-				serializableException.InnerException = BuildExceptionFromExpression(exprException.DataMembers.Item(numberOfDataOnException - 4), exceptionCount);
+				serializableException.InnerException = BuildExceptionFromExpression(innerMember, exceptionCount);
 
 			return serializableException;
+		}
+
+		/// <summary>
+		/// Returns the first data member whose name matches one of the given names, trying the
+		/// names in order, or null when none of them is present.
+		/// </summary>
+		private static Expression FindDataMember(Expression expr, params string[] memberNames)
+		{
+			foreach (string memberName in memberNames)
+			{
+				foreach (Expression member in expr.DataMembers)
+				{
+					if (member.Name == memberName)
+						return member;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -92,5 +126,25 @@
 
 			return retBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Runtime type of the exception. A type such as "System.Exception {System.InvalidOperationException}"
+		/// gives the part in braces; an empty type falls back to the value, e.g. "{System.InvalidOperationException}".
+		/// </summary>
+		private static string TypeNameFromExpression(Expression expr)
+		{
+			string typeName = expr.Type;
+			if (typeName == null || typeName.Trim() == String.Empty)
+				typeName = expr.Value;
+			if (typeName == null)
+				return String.Empty;
+
+			int open = typeName.IndexOf('{');
+			int close = typeName.LastIndexOf('}');
+			if (open >= 0 && close > open)
+				return typeName.Substring(open + 1, close - open - 1).Trim();
+
+			return typeName.Trim();
+		}
 	}
 }
